A strip carries just one clock reading, the start time under its left end, and that text drops the fraction of a second. Reading the time of a beat further along means counting grid squares from an inexact start. We want an optional time scale: short marks on the lower edge of the grid at round clock times, a chosen number of whole seconds apart, with readable times beneath that never overlap each other or the start time, or run past the grid. It stays off unless asked for, and a negative interval is refused with a LanmeBexException.

The only clock information a strip shows today comes from DrawLabels, which formats mEpoch plus mStartMsec as "HH:mm:ss" and draws it at the left end of the grid's bottom edge. Nothing else along the time axis says what time it is. The grid gives distance and the event marks give positions, but to turn either into a time the reader has to know the scale and do arithmetic.

That arithmetic also starts from a blurred value. The format has no fraction, so a strip beginning at 10:00:00.400 is labelled "10:00:00", exactly like one beginning at 10:00:00.000. Adding milliseconds to the start label would fix the origin but would change existing output and still leave the counting to the reader. Marks at whole clock seconds solve both: each label is exact for the position it stands under.

I make it a setting on the strip, next to NoColor and Epoch, write-only like them, with zero meaning no marks. The page renderer and the view control both build strips and set only properties that exist now, so they keep the picture they have. With zero the new drawing step returns before it measures or draws anything.

The unit is whole seconds, not milliseconds. The label format resolves seconds, so a half-second interval would print the same text twice in a row, and I would need a second format to repair that. An integer number of seconds rules the case out. A negative number has no sensible meaning, so the setter throws a LanmeBexException there, where the caller can see the mistake, rather than letting it surface during painting.

Marks have to sit on clock multiples, not on multiples counted from the strip's start. Counting from the start would put labels at 10:00:00.400, 10:00:01.400 and so on, and truncation would make every one of them wrong. I therefore work in DateTime ticks and round the start up to the next multiple of the step. Because the multiples are absolute, two strips over different spans agree on where the marks fall, and any interval that divides a day lines up with midnight.

Take an epoch of 10:00:00, a strip from 400 to 6400 msec, 40 msec per mm and an interval of one second. The grid is 150 mm wide. Under the present lines the time axis shows "10:00:00" at the left end and nothing more. Under the new ones the first mark is 10:00:01, 600 msec into the strip and so 15 mm from the left, and the rest follow at 40, 65, 90, 115 and 140 mm, the last being 10:00:06.

Labels are centred under their marks, so the first one can run into the start time. If the text measures 13 mm, the label at 15 mm would begin at 8.5 mm, inside the start label. I keep the start label, because it is existing output, and leave out any label that begins before its right edge plus a 2 mm gap. The mark itself is still drawn. In this example 10:00:02 to 10:00:06 are all written, since the last ends at 146.5 mm.

Slow scales need more care. At 400 msec per mm a second is 2.5 mm, so the marks are still distinct but the labels would be printed on top of each other. One option is to walk from left to right and skip whatever collides with the previous label. That makes the labelled times depend on where each strip starts, and stacked strips would then label different seconds. I prefer to widen the label step to a multiple of the mark step that leaves enough room. With 13 mm text and the gap that is 15 over 2.5, so every sixth second gets a label.

For a strip from 0 to 60000 msec at that scale, the labels fall on multiples of six seconds. The one for 10:00:06 is at 15 mm and gives way to the start time, 10:00:12 at 30 mm is drawn, and 10:01:00 at 150 mm is dropped because half its text would lie beyond the grid. Its mark is drawn on the right edge, as the loop includes the end of the span.

The same widening serves the marks themselves. If the requested interval comes out below 2 mm, the marks would merge into a black band, so the step grows to the smallest multiple that reaches 2 mm. The result is sparser than asked for but still on round times. The alternative of drawing nothing would look like a broken setting. The calculation divides by mHints.Xmsec_per_mm, which I take to be positive, as the present drawing probably relies on already.

I draw each mark upwards from the bottom edge, 2 mm into the grid. Below the edge it would cut through its own label, since the text starts at grid_rect.Bottom just as the start time does. Staying inside also means that marks and labels take no width beyond the grid and use the same line of text that the start label uses, so the test against clip_rect_mm needs no change. The marks are black with or without NoColor, which leaves the meaning of that property alone.

Order matters a little in OnPaint. The marks come after DrawLabels and before DrawEventMarks, so an event line that falls on the same instant stays on top. DrawLabels and the new step must use the same text format, otherwise the width I reserve for the start time could drift from what is printed; I move the format string into one constant for both. The comments need attention too: OnPaint's summary says simply "the marks" when it means the event marks, and that becomes ambiguous.

Conversion from ticks to millimetres goes through double before it is cut to float. Absolute ticks are far too large for float, so I subtract the start first and convert only the difference. The step arithmetic stays in long; the interval is multiplied by TimeSpan.TicksPerSecond, which is already a long, so a large interval does not overflow. An interval longer than the strip simply yields one mark or none.

A test should paint into a bitmap and pin down a few things: that a strip with no interval set matches the present output, that the example strip has its first mark 15 mm in and not at the left edge, that a strip starting exactly on a mark shows its start time once, and that a negative interval throws. A slow-scale case checking that neighbouring labels keep clear of each other would cover the widening. The actual text width depends on the font, so such a test should measure it rather than assume my 13 mm.

@@ -6,8 +6,9 @@
 {
     /// <summary>
     /// One ECG strip: the samples of one channel over a span of time drawn on an ECG grid, with
-    /// the lead label on its left, the start time under it and the event marks across it. Everything is
-    /// placed in millimetres; LocationMM is the top left corner of the grid.
+    /// the lead label on its left, the start time under it and the event marks across it. Clock time
+    /// marks along its lower edge are optional. Everything is placed in millimetres; LocationMM is
+    /// the top left corner of the grid.
     /// </summary>
     internal class ECGStripSegment : Disposable
     {
@@ -17,6 +18,23 @@
         private const int majorGridIncrement_mm = 5;
         private const float labelFontSize = 8f;
         private const float tracePenWidth_mm = 0.3f;
+        /// <summary>
+        /// Format of the start time and of the times under the time marks.
+        /// </summary>
+        private const string timeLabelFormat = "HH:mm:ss";
+        /// <summary>
+        /// Time marks rise this far into the grid from its lower edge.
+        /// </summary>
+        private const float timeMarkLength_mm = 2f;
+        private const float timeMarkPenWidth_mm = 0.25f;
+        /// <summary>
+        /// Time marks are thinned out rather than drawn closer together than this.
+        /// </summary>
+        private const float minTimeMarkSpacing_mm = 2f;
+        /// <summary>
+        /// Least free space between two neighbouring time labels.
+        /// </summary>
+        private const float timeLabelGap_mm = 2f;
 
         private readonly int mChannel;
         private readonly int mStartMsec;
@@ -26,6 +44,7 @@
         private ECGLayoutMode mLayoutMode;
         private DateTime mEpoch;
         private bool mNoColor;
+        private int mTimeMarkInterval_sec;
         private Font mLabelFont;
 
         /// <summary>
@@ -90,6 +109,22 @@
             set { mNoColor = value; }
         }
 
+        /// <summary>
+        /// Whole seconds between the clock time marks on the lower edge of the grid; 0, the default,
+        /// draws none. Where the scale leaves too little room, a multiple of the interval is used.
+        /// </summary>
+        public int TimeMarkInterval_sec
+        {
+            set
+            {
+                if (value < 0)
+                {
+                    throw new LanmeBexException("ECGStripSegment: time mark interval must not be negative");
+                }
+                mTimeMarkInterval_sec = value;
+            }
+        }
+
         #endregion
 
         #region Painting
@@ -104,7 +139,7 @@
 
         /// <summary>
         /// Paints the strip shifted by scroll_mm if it meets clip_rect_mm; the trace comes from the
-        /// segments of this strip's channel, the marks from the events inside its time span.
+        /// segments of this strip's channel, the event marks from the events inside its time span.
         /// </summary>
         public void OnPaint(Graphics gc, RectangleF clip_rect_mm, PointF scroll_mm, ECGDataSegmentCollection segments, MonitorEventCollection events)
         {
@@ -130,6 +165,7 @@
                 DrawGrid(gc, grid_rect, layout.MinorGridIncrement_X);
                 int lead_id = DrawTrace(gc, grid_rect, segments);
                 DrawLabels(gc, grid_rect, layout, lead_id);
+                DrawTimeMarks(gc, grid_rect);
                 DrawEventMarks(gc, grid_rect, events);
             }
             catch (Exception ex)
@@ -248,8 +284,76 @@
             DrawingUtility.DrawString(gc, lead_label, mLabelFont, Brushes.Black,
                 new PointF(grid_rect.Left - layout.LeftLabelWidth_mm + 1f, baseline - label_size.Height / 2));
 
-            string time_label = mEpoch.AddMilliseconds(mStartMsec).ToString("HH:mm:ss");
+            string time_label = mEpoch.AddMilliseconds(mStartMsec).ToString(timeLabelFormat);
             DrawingUtility.DrawString(gc, time_label, mLabelFont, Brushes.Black, new PointF(grid_rect.Left, grid_rect.Bottom));
+        }
+
+        /// <summary>
+        /// Short marks on the lower edge of the grid at clock times that are multiples of the time
+        /// mark interval, with the time under as many of them as there is room for.
+        /// </summary>
+        private void DrawTimeMarks(Graphics gc, RectangleF grid_rect)
+        {
+            if (mTimeMarkInterval_sec == 0)
+            {
+                return;
+            }
+
+            DateTime start = mEpoch.AddMilliseconds(mStartMsec);
+            DateTime end = mEpoch.AddMilliseconds(mEndMsec);
+            float start_label_width = DrawingUtility.MeasureStringMM(gc, start.ToString(timeLabelFormat), mLabelFont).Width;
+            float min_label_left = grid_rect.Left + start_label_width + timeLabelGap_mm;
+
+            long step = WidenTimeStep(mTimeMarkInterval_sec * TimeSpan.TicksPerSecond, minTimeMarkSpacing_mm);
+            long label_step = WidenTimeStep(step, start_label_width + timeLabelGap_mm);
+            // The start rounded up to a multiple of the step, so that all strips mark the same clock times.
+            long first = (start.Ticks + step - 1L) / step * step;
+
+            using (Pen pen = new Pen(Color.Black, timeMarkPenWidth_mm))
+            {
+                for (long ticks = first; ticks <= end.Ticks; ticks += step)
+                {
+                    float x = grid_rect.Left + TicksToMM(ticks - start.Ticks);
+                    gc.DrawLine(pen, x, grid_rect.Bottom - timeMarkLength_mm, x, grid_rect.Bottom);
+                    if (ticks % label_step == 0)
+                    {
+                        DrawTimeMarkLabel(gc, grid_rect, new DateTime(ticks), x, min_label_left);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Time centred under the mark at x; left out where it would touch the start time, which
+        /// ends before min_left, or run past the right end of the grid.
+        /// </summary>
+        private void DrawTimeMarkLabel(Graphics gc, RectangleF grid_rect, DateTime time, float x, float min_left)
+        {
+            string label = time.ToString(timeLabelFormat);
+            float width = DrawingUtility.MeasureStringMM(gc, label, mLabelFont).Width;
+            float left = x - width / 2;
+            if (left < min_left || left + width > grid_rect.Right)
+            {
+                return;
+            }
+            DrawingUtility.DrawString(gc, label, mLabelFont, Brushes.Black, new PointF(left, grid_rect.Bottom));
+        }
+
+        /// <summary>
+        /// The smallest multiple of step (in DateTime ticks) that is at least min_mm wide on the strip.
+        /// </summary>
+        private long WidenTimeStep(long step, float min_mm)
+        {
+            long factor = (long) Math.Ceiling(min_mm / (double) TicksToMM(step));
+            return step * Math.Max(1L, factor);
+        }
+
+        /// <summary>
+        /// Width on the strip of a time span given in DateTime ticks.
+        /// </summary>
+        private float TicksToMM(long ticks)
+        {
+            return (float) (ticks / (double) TimeSpan.TicksPerMillisecond / mHints.Xmsec_per_mm);
         }
 
         /// <summary>
